In the DXF configuration dialog the base, marker and stab colors can only be entered as bare ACI index numbers. A user who wants yellow has to know its number or step through values until the field turns the right shade. The dialog already holds a table of named colors but never offers it.

Let users choose each of the three colors by name, or by clicking it in a view of the ACI palette, while still being able to type an index. All ways of choosing must always agree, and must be disabled together. Saved configurations must keep the same meaning.

Today each exported color is one numeric stepper with a label beside it. The stepper takes an ACI index, and OnColorChanged paints its background with the RGB value of that index. That is decent feedback after the fact, but it gives no help in finding a color. Someone who wants yellow must remember that it is index 2, or click upwards and watch the field change.

The odd part is that the means to do better are already in the class. m_colorDictionary maps display names such as Red, Magenta and Yellow to AciColor presets. Its use in ReadConfig, however, is a loop that ignores the loop variable: every pass assigns the same three indices from the config. The names never reach the user, and the loop does the work of three plain assignments.

So the need is twofold. The named presets should be selectable, and there should be a way to reach the many indices that have no name. A list of names alone covers only a handful of colors, and a full list of numbers in a dropdown would be no better than the stepper. A grid of swatches is the natural complement, because ACI is a small fixed palette that fits on one screen.

I considered the system color picker for the second part. It returns an arbitrary RGB value, which I would have to snap to the nearest index, so the user could pick one shade and get another. A grid drawn from AciColor.FromCadIndex shows exactly what can be stored, and a click gives an exact index. Sixteen by sixteen cells cover 0 to 255, with the index being row times sixteen plus column.

The stepper stays the single holder of the value. The preset dropdown and the palette only write to it, and the dropdown is refreshed from it. WriteToConfig therefore still derives its AciColor from the stepper value truncated to a short, and the stored indices mean what they mean now. Giving the dropdown a value of its own would create two truths and a question of which one wins on save.

Three colors with four controls each would mean twelve loose fields and a lot of triplicated wiring. I group them in a small ColorRow and keep the rows in a list, so enabling, event mapping and the reset to 0 become short loops. The existing control IDs stay exactly as they are, including m_stabcolorStepper with its lowercase c, which is why the stepper ID is passed in whole. Something outside may look controls up by ID.

Synchronising in both directions raises the question of event loops. When the stepper changes, OnColorChanged selects the matching preset; that selection raises the dropdown's event, whose handler compares the preset's index with the stepper's. They are equal, so nothing is written and the chain ends. In the other direction, choosing a name writes the stepper, OnColorChanged finds the same name already selected, and SelectPreset returns early. No guard flag is needed.

An index without a name has to look like something. I clear the dropdown selection instead of adding a "custom" entry, since a user could pick such an entry while the stepper still holds a named color, and then the two would contradict each other. An empty dropdown beside a visible number and a painted background is clear enough. The preset handler ignores a null key, so clearing the selection never alters the index.

Take a config whose base color has index 2. Under the present lines the stepper shows 2 on a yellow background and that is all. Under the new lines ReadConfig assigns 2 to the row, OnColorChanged paints the stepper as before, and the dropdown shows Yellow. If the user then selects Red, the stepper goes to 1 and repaints. If they type 30 instead, no preset matches, the dropdown goes empty and 30 is what gets saved.

For the palette, take a click at x 40, y 25. With cells of 18 pixels that is column 2, row 1, so the dialog closes with index 18, and the stepper takes it. A release outside the grid gives no index and leaves the palette open. Cancel or closing the window yields null, and the row keeps its value. A stored index of 256 has no cell, so nothing is framed, but the label still shows 256 until the pointer moves over a cell.

The enabled state needs care. The steppers are usable only when neither entity colors nor one color per size is checked. If the dropdown or the palette button stayed live under those options, a user could change a color that the dialog presents as unused. SetEnabled covers all three input controls of a row, so they follow the same rule. Toggling entity colors still resets all three indices to 0, and the presets follow through OnColorChanged.

OnColorChanged is public, so I keep its name and signature, and it still paints any CustomEtoNumericStepper handed to it. Only when the stepper belongs to one of the rows does it also touch a dropdown. The two callers I know of, in the export dialogs, construct this dialog with a configuration name, and that constructor signature is untouched.

Preset names go through I18n.Tr for display while the untranslated name is the key, so the dictionary lookup does not depend on the language. Some of these strings, and the new palette texts, probably still lack translations; I expect the lookup to fall back to the English text, which should be checked. The stepper still gets no upper limit here, as that is a separate question from how a color is chosen.

A test should pin down that loading a config selects the matching preset for each of the three colors, that an unnamed index leaves the dropdown empty without altering the number, and that choosing a preset and saving writes that preset's index. Clicks in the first and last cells should give 0 and 255. It should also check that loading and saving a config untouched returns the same three indices, and that all inputs of a row are disabled together.

@@ -49,12 +49,10 @@
 
     GroupBox m_colorsBox;
     CheckBox m_useEntityColorChk;
-    CustomEtoNumericStepper m_baseColorStepper;
-    CustomEtoNumericStepper m_markerColorStepper;
-    CustomEtoNumericStepper m_stabcolorStepper;
-    Label m_baseColorLbl;
-    Label m_markerColorLbl;
-    Label m_stabColorLbl;
+    ColorRow m_baseColorRow;
+    ColorRow m_markerColorRow;
+    ColorRow m_stabColorRow;
+    List<ColorRow> m_colorRows;
 
     Button m_saveBtn;
     #endregion
@@ -78,6 +76,124 @@
 
 
     /// <summary>
+    /// The controls that edit one exported color. The stepper holds the value; the preset dropdown
+    /// and the palette button only write to it.
+    /// </summary>
+    private class ColorRow
+    {
+      public CustomEtoNumericStepper Stepper;
+      public DropDown PresetDrop;
+      public Button PaletteBtn;
+      public Label Caption;
+
+      /// <summary>
+      /// ACI index of the row: the stepper value truncated to a short.
+      /// </summary>
+      public short Index
+      {
+        get { return (short)Stepper.Value; }
+        set { Stepper.Value = value; }
+      }
+
+      public void SetEnabled(bool enabled)
+      {
+        Stepper.Enabled = enabled;
+        PresetDrop.Enabled = enabled;
+        PaletteBtn.Enabled = enabled;
+      }
+    }
+
+
+    /// <summary>
+    /// Shows the ACI indices 0 to 255 as a square grid of swatches and returns the clicked index, or
+    /// null when it is closed without a choice.
+    /// </summary>
+    private class AciPaletteDialog : Dialog<short?>
+    {
+      const int CellsPerSide = 16;
+      const int CellSize = 18;
+
+      readonly short m_current;
+      readonly Drawable m_palette;
+      readonly Label m_indexLbl;
+
+      public AciPaletteDialog(short current)
+      {
+        m_current = current;
+        Title = I18n.Tr("Color palette");
+        Padding = 8;
+
+        m_palette = new Drawable { Size = new Size(CellsPerSide * CellSize, CellsPerSide * CellSize) };
+        m_palette.Paint += DrawPalette;
+        m_palette.MouseMove += (s, e) => ShowIndex(IndexAt(e.Location) ?? m_current);
+        m_palette.MouseLeave += (s, e) => ShowIndex(m_current);
+        m_palette.MouseUp += PickColor;
+
+        m_indexLbl = new Label();
+        ShowIndex(m_current);
+
+        Button cancelBtn = new Button { Text = I18n.Tr("Cancel") };
+        cancelBtn.Click += (s, e) => Close();
+        AbortButton = cancelBtn;
+
+        Content = new TableLayout
+        {
+          Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
+          Rows =
+          {
+            m_palette,
+            TableLayout.Horizontal(EtoUtils.ControlSpacing, new TableCell(m_indexLbl, true), cancelBtn)
+          }
+        };
+      }
+
+      private void ShowIndex(short index)
+      {
+        m_indexLbl.Text = I18n.Tr("Index") + ": " + index.ToString();
+      }
+
+      /// <summary>
+      /// Cells run left to right, then top to bottom. A location outside the grid has no index.
+      /// </summary>
+      private static short? IndexAt(PointF location)
+      {
+        int column = (int)location.X / CellSize;
+        int row = (int)location.Y / CellSize;
+        if (location.X < 0 || location.Y < 0 || column >= CellsPerSide || row >= CellsPerSide)
+          return null;
+        return (short)(row * CellsPerSide + column);
+      }
+
+      private void DrawPalette(object sender, PaintEventArgs e)
+      {
+        for (short i = 0; i < CellsPerSide * CellsPerSide; i++)
+        {
+          AciColor color = AciColor.FromCadIndex(i);
+          var back = Eto.Drawing.Color.FromArgb((int)color.R, (int)color.G, (int)color.B, 255);
+          int x = i % CellsPerSide * CellSize;
+          int y = i / CellsPerSide * CellSize;
+          e.Graphics.FillRectangle(back, new RectangleF(x, y, CellSize - 1, CellSize - 1));
+
+          // The current index is framed in a color that stands out from its swatch.
+          if (i == m_current)
+          {
+            var fore = Utility.GetForeColorFromBack(back.ToSystemDrawing());
+            e.Graphics.DrawRectangle(Eto.Drawing.Color.FromArgb(fore.R, fore.G, fore.B, 255),
+              new RectangleF(x + 2, y + 2, CellSize - 6, CellSize - 6));
+          }
+        }
+      }
+
+      private void PickColor(object sender, MouseEventArgs e)
+      {
+        short? index = IndexAt(e.Location);
+        if (e.Buttons == MouseButtons.Primary && index.HasValue)
+          Close(index);
+      }
+    }
+
+
+    /// <summary>
     /// InitializeComponent must run first because every later step dereferences the controls it
     /// creates. ReadConfig is also called directly, so the form is filled whether or not assigning
     /// SelectedKey raised SelectedIndexChanged; it returns early when no key is selected.
@@ -116,21 +232,28 @@
       m_deleteBtn.Image = Icons.ic_delete_24.ToEto();
       m_cloneBtn.Image = Icons.ic_panel_clone.ToEto();
       m_addBtn.Image = Icons.ic_add_24.ToEto();
+
+      // Presets show the translated name and use the m_colorDictionary name as key.
+      foreach (ColorRow row in m_colorRows)
+      {
+        foreach (string name in m_colorDictionary.Keys)
+          row.PresetDrop.Items.Add(I18n.Tr(name), name);
+        SelectPreset(row);
+      }
     }
     #endregion
 
 
     /// <summary>
     /// Derives every enabled state from the current check states, so callers can invoke it after
-    /// any change. Color steppers are usable only when neither entity colors nor one color per size
-    /// is checked; for example, entity colors off and one color per size on disables all three.
+    /// any change. Color rows are usable only when neither entity colors nor one color per size is
+    /// checked; for example, entity colors off and one color per size on disables all three.
     /// </summary>
     private void EnableDisableControls()
     {
       bool enableColor = !m_useEntityColorChk.Checked.GetValueOrDefault() && !m_oneColorPerSizeChk.Checked.GetValueOrDefault();
-      m_baseColorStepper.Enabled = enableColor;
-      m_markerColorStepper.Enabled = enableColor;
-      m_stabcolorStepper.Enabled = enableColor;
+      foreach (ColorRow row in m_colorRows)
+        row.SetEnabled(enableColor);
 
       // Each dependent option is enabled only while its parent option is checked, matching the
       // indented rows in the layout.
@@ -151,6 +274,25 @@
     }
 
     #region Eto form implementation
+
+    /// <summary>
+    /// Creates the controls of one color. The stepper ID is passed whole because its spelling does
+    /// not always follow the prefix of the other IDs.
+    /// </summary>
+    private ColorRow CreateColorRow(string idPrefix, string stepperId, string caption)
+    {
+      CustomEtoNumericStepper stepper = EtoUtils.CreateNumericUpDown(0, 1d);
+      stepper.ID = stepperId;
+      stepper.MinValue = 0;
+
+      return new ColorRow
+      {
+        Stepper = stepper,
+        PresetDrop = new DropDown { ID = idPrefix + "PresetDrop" },
+        PaletteBtn = new Button { ID = idPrefix + "PaletteBtn", Style = "dflt-dlg-sq-btn", Text = "..." },
+        Caption = new Label { ID = idPrefix + "Lbl", Text = caption }
+      };
+    }
 
     /// <summary>
     /// Builds the controls with English texts and IDs; LocalizeForm later replaces the visible
@@ -220,19 +362,10 @@
       m_colorsBox = new GroupBox { ID = "m_colorsBox", Text = "Color settings" };
       m_useEntityColorChk = new CheckBox { ID = "m_useEntityColorChk", Text = "Use entity color" };
 
-      m_baseColorStepper = EtoUtils.CreateNumericUpDown(0, 1d);
-      m_baseColorStepper.ID = "m_baseColorStepper";
-      m_baseColorStepper.MinValue = 0;
-      m_markerColorStepper = EtoUtils.CreateNumericUpDown(0, 1d);
-      m_markerColorStepper.ID = "m_markerColorStepper";
-      m_markerColorStepper.MinValue = 0;
-      m_stabcolorStepper = EtoUtils.CreateNumericUpDown(0, 1d);
-      m_stabcolorStepper.ID = "m_stabcolorStepper";
-      m_stabcolorStepper.MinValue = 0;
-
-      m_baseColorLbl = new Label { ID = "m_baseColorLbl", Text = "Base color" };
-      m_markerColorLbl = new Label { ID = "m_markerColorLbl", Text = "Marker color" };
-      m_stabColorLbl = new Label { ID = "m_stabColorLbl", Text = "Stab color" };
+      m_baseColorRow = CreateColorRow("m_baseColor", "m_baseColorStepper", "Base color");
+      m_markerColorRow = CreateColorRow("m_markerColor", "m_markerColorStepper", "Marker color");
+      m_stabColorRow = CreateColorRow("m_stabColor", "m_stabcolorStepper", "Stab color");
+      m_colorRows = new List<ColorRow> { m_baseColorRow, m_markerColorRow, m_stabColorRow };
 
       m_colorsBox.Content = new TableLayout
       {
@@ -241,9 +374,9 @@
         Rows =
         {
           m_useEntityColorChk,
-          TableLayout.Horizontal(EtoUtils.ControlSpacing, m_baseColorStepper, m_baseColorLbl),
-          TableLayout.Horizontal(EtoUtils.ControlSpacing, m_markerColorStepper, m_markerColorLbl),
-          TableLayout.Horizontal(EtoUtils.ControlSpacing, m_stabcolorStepper, m_stabColorLbl)
+          TableLayout.Horizontal(EtoUtils.ControlSpacing, m_baseColorRow.Stepper, m_baseColorRow.PresetDrop, m_baseColorRow.PaletteBtn, m_baseColorRow.Caption),
+          TableLayout.Horizontal(EtoUtils.ControlSpacing, m_markerColorRow.Stepper, m_markerColorRow.PresetDrop, m_markerColorRow.PaletteBtn, m_markerColorRow.Caption),
+          TableLayout.Horizontal(EtoUtils.ControlSpacing, m_stabColorRow.Stepper, m_stabColorRow.PresetDrop, m_stabColorRow.PaletteBtn, m_stabColorRow.Caption)
         }
       };
 
@@ -283,9 +416,12 @@
       m_exportMarkersChk.CheckedChanged += OnExportMarkerChecked;
       m_useEntityColorChk.CheckedChanged += OnUseEntityColorChecked;
 
-      m_baseColorStepper.ValueChanged += OnColorChanged;
-      m_markerColorStepper.ValueChanged += OnColorChanged;
-      m_stabcolorStepper.ValueChanged += OnColorChanged;
+      foreach (ColorRow row in m_colorRows)
+      {
+        row.Stepper.ValueChanged += OnColorChanged;
+        row.PresetDrop.SelectedIndexChanged += OnColorPresetSelected;
+        row.PaletteBtn.Click += OnPaletteClick;
+      }
 
       // Saving requires a selection and trims the key before it is passed to SaveAndClose.
       m_saveBtn.Click += (s, e) => { if (m_nameComboBox.SelectedKey != null) SaveAndClose<DxfConfig>(m_nameComboBox.SelectedKey.Trim()); };
@@ -313,9 +449,11 @@
 
       m_colorsBox.Text = I18n.Tr("Color settings");
       m_useEntityColorChk.Text = I18n.Tr("Use entity color");
-      m_baseColorLbl.Text = I18n.Tr("Base color");
-      m_markerColorLbl.Text = I18n.Tr("Marker color");
-      m_stabColorLbl.Text = I18n.Tr("Stab color");
+      m_baseColorRow.Caption.Text = I18n.Tr("Base color");
+      m_markerColorRow.Caption.Text = I18n.Tr("Marker color");
+      m_stabColorRow.Caption.Text = I18n.Tr("Stab color");
+      foreach (ColorRow row in m_colorRows)
+        row.PaletteBtn.ToolTip = I18n.Tr("Pick from the color palette");
 
       m_saveBtn.Text = I18n.Tr("Save");
       m_saveBtn.ToolTip = I18n.Tr("Save configuration on file");
@@ -415,14 +553,67 @@
 
     /// <summary>
     /// Any toggle resets all three indices to 0. Each change raises OnColorChanged, which repaints
-    /// that stepper.
+    /// that stepper and updates its preset.
     /// </summary>
     private void OnUseEntityColorChecked(object sender, EventArgs e)
     {
-      m_baseColorStepper.Value = 0;
-      m_markerColorStepper.Value = 0;
-      m_stabcolorStepper.Value = 0;
+      foreach (ColorRow row in m_colorRows)
+        row.Index = 0;
       EnableDisableControls();
+    }
+
+    /// <summary>
+    /// Selects the preset that has the index of the row, or clears the selection when that index has
+    /// no name.
+    /// </summary>
+    private void SelectPreset(ColorRow row)
+    {
+      string name = null;
+      foreach (var col in m_colorDictionary)
+      {
+        if (col.Value.Index == row.Index)
+        {
+          name = col.Key;
+          break;
+        }
+      }
+
+      if (row.PresetDrop.SelectedKey == name)
+        return;
+      if (name == null)
+        row.PresetDrop.SelectedIndex = -1;
+      else
+        row.PresetDrop.SelectedKey = name;
+    }
+
+    /// <summary>
+    /// Writes the index of the chosen preset to the stepper. A cleared selection stands for an index
+    /// without a name and leaves the stepper alone.
+    /// </summary>
+    private void OnColorPresetSelected(object sender, EventArgs e)
+    {
+      ColorRow row = m_colorRows.Find(r => r.PresetDrop == sender);
+      if (row == null || row.PresetDrop.SelectedKey == null)
+        return;
+
+      // The indices are already equal when SelectPreset made the selection.
+      short index = m_colorDictionary[row.PresetDrop.SelectedKey].Index;
+      if (row.Index != index)
+        row.Index = index;
+    }
+
+    private void OnPaletteClick(object sender, EventArgs e)
+    {
+      ColorRow row = m_colorRows.Find(r => r.PaletteBtn == sender);
+      if (row == null)
+        return;
+
+      using (AciPaletteDialog dlg = new AciPaletteDialog(row.Index))
+      {
+        short? picked = dlg.ShowModal(this);
+        if (picked.HasValue)
+          row.Index = picked.Value;
+      }
     }
 
     public void OnColorChanged(object sender, EventArgs args)
@@ -437,6 +628,10 @@
       // The text color is chosen by Utility.GetForeColorFromBack from the new background color.
       var forecolor = Utility.GetForeColorFromBack(stepper.BackgroundColor.ToSystemDrawing());
       stepper.TextColor = Eto.Drawing.Color.FromArgb(forecolor.R, forecolor.G, forecolor.B, 255);
+
+      ColorRow row = m_colorRows.Find(r => r.Stepper == stepper);
+      if (row != null)
+        SelectPreset(row);
     }
     #endregion
 
@@ -476,15 +671,11 @@
 
       m_exportFreeTextsAsLinesChk.Checked = c.FreeTextsAsLines;
 
-      // Every pass assigns the same three indices from the config. The steppers therefore end with
-      // the indices of BaseColor, MarkerColor and StabColor, and each assignment raises
-      // OnColorChanged.
-      foreach (var col in m_colorDictionary)
-      {
-        m_baseColorStepper.Value = c.BaseColor.Index;
-        m_markerColorStepper.Value = c.MarkerColor.Index;
-        m_stabcolorStepper.Value = c.StabColor.Index;
-      }
+      // Each index that changes raises OnColorChanged, which repaints the stepper and selects the
+      // matching preset.
+      m_baseColorRow.Index = c.BaseColor.Index;
+      m_markerColorRow.Index = c.MarkerColor.Index;
+      m_stabColorRow.Index = c.StabColor.Index;
       // Enabled states are recomputed only after all values are loaded, so they reflect the loaded
       // flags.
       EnableDisableControls();
@@ -516,9 +707,9 @@
 
       // Stepper values are truncated to short ACI indices, which are the same indices ReadConfig
       // loads back.
-      cfg.BaseColor = AciColor.FromCadIndex((short)m_baseColorStepper.Value); 
-      cfg.MarkerColor = AciColor.FromCadIndex((short)m_markerColorStepper.Value);
-      cfg.StabColor = AciColor.FromCadIndex((short)m_stabcolorStepper.Value);
+      cfg.BaseColor = AciColor.FromCadIndex(m_baseColorRow.Index);
+      cfg.MarkerColor = AciColor.FromCadIndex(m_markerColorRow.Index);
+      cfg.StabColor = AciColor.FromCadIndex(m_stabColorRow.Index);
     }
 
 
